Importing a PSL file that turns out to be unreadable still changes the building: the import instrument named after the file is added first, and only then is the file parsed and rejected. The user gets the error and is probably left with a stray instrument that has no scans. A file must be read, and its scans converted to millimetres, before the import adds anything, so that a failure at that stage leaves the building as it was. The error for a bad file and the result of a good import must stay the same.

The trouble is one of order. Do checks that the file exists, then runs a nested AddInstrumentCommand, fetches the new instrument, sets its transform to identity, and only after that awaits ImportPSLData. Parsing happens inside ImportPSLData, so the first moment at which the command learns whether the file is a usable PSL file comes after the building has already changed.

Existence says nothing about content. A truncated file, or some other format with the wrong extension, passes the File.Exists check, gets an instrument, and then reaches the Invalid_PSL_File failure. The exception is right, but it arrives too late to be harmless.

Take a file called broken.psl that the importer cannot read. Under the present lines, an instrument labelled with the Import_Instrument text, a colon and broken.psl is added, its transform is reset, and then the failure is thrown. With the new order, ImportPSLFile returns false first, the same failure is thrown, and AddInstrumentCommand is never constructed. The exception is identical; what differs is the state left behind.

It is possible that the command framework undoes a nested command when the outer one throws. I have not confirmed that, and I don't want the import to depend on it. Even if such a rollback exists, adding an instrument merely to withdraw it is wasted work and might show briefly in the tree. Not touching the building until the file is known to be good is the simpler guarantee.

The alternative the code suggests is to leave Do alone, catch the failure and delete the instrument. That needs a removal path, has to cooperate with the undo record the nested command probably makes, and must itself not fail. Parsing in Do and handing the importer over would also work, but ImportPSLData already branches on the parse result, so moving the instrument step into its success branch is the smaller move. The file name is already computed there as name, which lets the duplicate in Do go.

Parsing is not the only step that can fail on the file's content. The present loop scales each scan and wraps it in CloudDataScanLines while it is filling the bucket, so a problem with the third scan would surface with two scan passes already attached. I therefore want all of the scaling and wrapping finished before the instrument is created. PrepareScans does that and returns a list, and the loop over the building then works from ready data.

There is one ordering trap. Scale is called as a statement with its result ignored, so it alters the importer's scans in place. If the importer derives its extents from those scans on demand, scaling first would mean the extents were converted twice and the voxel size came out wrong. PrepareScans therefore runs after the bundle has been set up with its voxel size, and I record the reason in a comment there, because it is the kind of constraint a later tidy-up would break.

For a good file nothing should look different. Suppose wing.psl is in inches and holds two scans. The factor to millimetres is 25.4, so a coordinate of 2 becomes 50.8 under the present lines and under the new ones, since each scan is still scaled exactly once. The passes are still named with Scan_Pass followed by 1 and 2, because the same counter is advanced once per scan in the same order. The instrument is still added before the bundle, so the undo sequence should also keep its order.

The per-scan work that needs the instrument cannot move ahead of it: SetInstrument takes the live object, and Compute probably reads it. I put that work in CreateScanPass, keeping the sequence of naming, setting the instrument, swapping in the cloud and computing. That leaves the loop in ImportPSLData with only the wrapping and attaching, which makes the line between preparing and changing the building easy to see. The instrument step becomes AddMeasurementInstrument, with the label and the identity transform unchanged.

This does not make the whole import atomic. If Compute throws, the instrument and the bundle are already in place, as they are today. Covering that would mean a real rollback, which is a different piece of work, and a failure there would be about the computation rather than an unreadable file. A file that parses but contains no scans also goes on producing an instrument and an empty bundle; refusing it would be a new rule that nobody has asked for.

Holding all wrapped scans in a list before attaching them should not matter much for memory. The importer stays referenced for the whole loop today, and every wrapped scan ends up held by a toy anyway, so the peak is probably about the same. The list only brings forward the moment at which they all exist.

On the outside, the command keeps its constructor and its properties. The user action that starts this import constructs it from the facade alone, and that goes on compiling and behaving the same. The header comment describes the instrument as coming before the parse, so it has to be rewritten, and the comment above the parse check should say that the failure precedes any change to the building.

A test should pin the failure case first: with an existing but unreadable file, Do throws CommandFailureException with the Invalid_PSL_File text and the building has exactly the children it had before. A second test should import a small inch file with two scans and check for one instrument with an identity transform, one bundle, two passes numbered 1 and 2 tied to that instrument, and coordinates multiplied by 25.4 once. Comparing the bundle's voxel size with the value computed from the scaled extents would guard the ordering trap.

@@ -1,16 +1,18 @@
 /*
  * Imports a PSL scan file as a new cloud bundle at the building root. Do checks the cloud
- * entitlement and that the file exists. It then adds an instrument named after the file through a
- * nested AddInstrumentCommand and resets its transform to identity. ImportPSLData parses the file
- * and scales its extents and scans from FileUnits to millimetres. It creates a CloudBundle and
- * adds one hidden MeasuredCloudToy per scan to the bundle's scan bucket, each tied to that
- * instrument. Afterwards the file is recorded among recent imports and a dirt sweep is awaited.
+ * entitlement and that the file exists. ImportPSLData parses the file and scales its extents and
+ * scans from FileUnits to millimetres before it touches the building, so a file that cannot be
+ * read leaves nothing behind. Only then does it add an instrument named after the file through a
+ * nested AddInstrumentCommand, with its transform reset to identity, and the new CloudBundle. The
+ * bundle's scan bucket gets one hidden MeasuredCloudToy per scan, each tied to that instrument.
+ * Afterwards the file is recorded among recent imports and a dirt sweep is awaited.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Base;
@@ -56,13 +58,8 @@
             }
             if (!File.Exists(FilePath))
                 throw new FileNotFoundException(Strings.File_Not_Found, FilePath);
-            string fileName = Path.GetFileName(FilePath);
-            var cmd = new AddInstrumentCommand(Facade, null, GARSALIA.Data.Metrology.Strings.Import_Instrument + ": " + fileName);
-            await DoNestedCommand(cmd);
-            MeasurementInstrument = cmd.FirstNewCubbyCreated.GetToy() as Instrument;
-            // With an identity transform, the scans tied to this instrument are placed without an
-            // added transform.
-            MeasurementInstrument.InstTrans.SetIdentity();
+            // Reads the whole file before it adds the instrument or the cloud, so a file that
+            // cannot be read leaves the building as it was.
             await ImportPSLData();
             var fileInfo = new FileInfo(FilePath) { FileType = FileTypes.MetrologyProject };
             await OverwriteSettingsProfile<RecentFilesSettings>.Instance.AddToListOfRecentImportFiles(fileInfo);
@@ -78,7 +75,7 @@
             int i = 1;
             double sf = UnitOfLength.GetConversionFactor(FileUnits, UnitOfLength.UnitType.Millimeter);
             // A file the importer cannot read leads to the Invalid_PSL_File failure in the else
-            // branch.
+            // branch, before anything is added to the building.
             if (lanroVelScanLineImporter.ImportPSLFile(FilePath))
             {
                 var name = Path.GetFileName(FilePath);
@@ -98,6 +95,13 @@
                     
                 };
 
+                // Scaling changes the importer's scans in place, so it has to come after the
+                // extents have been read above.
+                var scans = PrepareScans(lanroVelScanLineImporter, sf);
+
+                // The file has been read completely; from here on the building is changed.
+                await AddMeasurementInstrument(name);
+
                 // The bundle is added under the root with the label Cloud followed by the file
                 // name and registered for undo as one unit.
                 var newBlockCubby = Building.AddToy(
@@ -107,18 +111,9 @@
                 newCloud.MakeRequiredChildren();
 
                 var bucket = newCloud.GetScanBucket();
-                foreach (var nScannedPointCloud in lanroVelScanLineImporter.Scans)
+                foreach (var scan in scans)
                 {
-                    // Each scan is scaled by sf before it is wrapped in CloudDataScanLines.
-                    nScannedPointCloud.Scale(sf);
-                    MeasuredCloudToy toy = new MeasuredCloudToy { Name = Strings.Scan_Pass + i++ };
-                    toy.SetInstrument(MeasurementInstrument);
-                    toy.SwapPointCloud(new CloudDataScanLines(nScannedPointCloud));
-
-                    var spawnedChanges = new System.Collections.Generic.List<SpawnedChange>();
-                    // The spawned changes collected by Compute are not used further here.
-                    toy.Compute(spawnedChanges);
-                    var newCubby = new Cubby(toy);
+                    var newCubby = new Cubby(CreateScanPass(scan, i++));
 
                     bucket.AddChild(newCubby, true);
 
@@ -132,6 +127,50 @@
             }
         }
 
+        /// <summary>
+        /// Scales every scan of the parsed file by the given factor and wraps it for use in a
+        /// cloud toy. Does not touch the building.
+        /// </summary>
+        private static List<CloudDataScanLines> PrepareScans(LanroVelScanLineImporter importer, double sf)
+        {
+            var scans = new List<CloudDataScanLines>();
+            foreach (var nScannedPointCloud in importer.Scans)
+            {
+                // Each scan is scaled by sf before it is wrapped in CloudDataScanLines.
+                nScannedPointCloud.Scale(sf);
+                scans.Add(new CloudDataScanLines(nScannedPointCloud));
+            }
+            return scans;
+        }
+
+        /// <summary>
+        /// Adds the instrument that all scans of this import are tied to.
+        /// </summary>
+        private async Task AddMeasurementInstrument(string fileName)
+        {
+            var cmd = new AddInstrumentCommand(Facade, null, GARSALIA.Data.Metrology.Strings.Import_Instrument + ": " + fileName);
+            await DoNestedCommand(cmd);
+            MeasurementInstrument = cmd.FirstNewCubbyCreated.GetToy() as Instrument;
+            // With an identity transform, the scans tied to this instrument are placed without an
+            // added transform.
+            MeasurementInstrument.InstTrans.SetIdentity();
+        }
+
+        /// <summary>
+        /// Creates the computed toy for one scan; AddMeasurementInstrument must have run before.
+        /// </summary>
+        private MeasuredCloudToy CreateScanPass(CloudDataScanLines scan, int number)
+        {
+            MeasuredCloudToy toy = new MeasuredCloudToy { Name = Strings.Scan_Pass + number };
+            toy.SetInstrument(MeasurementInstrument);
+            toy.SwapPointCloud(scan);
+
+            var spawnedChanges = new List<SpawnedChange>();
+            // The spawned changes collected by Compute are not used further here.
+            toy.Compute(spawnedChanges);
+            return toy;
+        }
+
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("ImportPSLFileCommand");
     }
 }
